When the test server cannot start, because the AppServer stub is not built or the process exits before it listens, the fixture carries on. Every test then fails with an unrelated connection or timeout error. Likewise, when a helper SQL statement fails, the assertion reports only "expected 0, actual 1" and drops the server's error text. Failures should say what actually went wrong.

The fixture's Iniciar builds a path to AppServer.exe from AppContext.BaseDirectory and ../../../.. segments and hands it to mono. It then calls StandardOutput.ReadLine() and ignores the result. If the stub has not been built, mono exits at once. If the server fails during start-up, for instance because another process grabbed the port between the listener probe and the bind, the output closes without the listening line. In every case ReadLine returns null and the constructor (or Reiniciar) returns normally. The test that follows then fails somewhere inside the WCF client with a COMException about a refused connection or a timeout. Nothing in that message points at the missing file or the dead process.

I want two checks in Iniciar. Before starting mono, a File.Exists test on the path throws a FileNotFoundException that carries the full path, resolved with Path.GetFullPath so the ../../../.. segments are gone, and a note that the stub must be built. After the ReadLine, a null line means the process ended. I wait for it and throw an InvalidOperationException that names the exit code and Host. The argument string passed to mono stays the same, so a server that starts correctly behaves exactly as before.

I considered redirecting standard error to include the server's own message. That is risky, though: nobody drains that pipe during a normal run, and a chatty server could block on a full buffer. The exit code and the host are enough to tell a start-up failure apart from a test failure.

The second gap is the Sql helper. It asserts Assert.Equal(0, kb.EjecutarSQL(...)) and throws away both error and the statement. Sql is used for table setup all over the file and for polling in SinRespuestaATiempo. A failed create table or select count(*) therefore shows up only as "Expected: 0, Actual: 1". I keep the check exactly as strict, but as Assert.True(codigo == 0, message). The message holds the return code, the statement in entrada[0] and the server's error text. Every caller passes the statement first, so entrada[0] always exists.

Take a statement against a missing table, such as "select * from nada" passed through Sql. Today it fails with a plain equality message. With the new lines it reads: EjecutarSQL devolvió 1 para "select * from nada", followed by the database text that mentions nada. For a missing stub, today the first test fails in a WCF call. With the new lines, the fixture constructor throws FileNotFoundException with the absolute AppServer.exe path, and xUnit reports it as a fixture failure for the class. If a Reiniciar start fails, the test that called it gets the InvalidOperationException rather than a misleading failure in a later call. No test assertion is loosened, and no helper's return value changes.

@@ -50,12 +50,23 @@
       void Iniciar()
           {
           string exe = Path.Combine(AppContext.BaseDirectory, "../../../../stubs/AppServer/bin/Debug/net48/AppServer.exe");
+          // Without the built stub, mono exits at once and every test would fail later with a
+          // connection error that does not name the missing file.
+          if (!File.Exists(exe))
+              throw new FileNotFoundException("No se encontró el servidor de prueba; hay que compilar stubs/AppServer antes de ejecutar las pruebas.", Path.GetFullPath(exe));
           // The server gets the port, the endpoint name and ":memory:", so its default database
           // lasts only as long as the process.
           Proceso = Process.Start(new ProcessStartInfo("mono", exe + " " + Puerto + " KBpRevccWCF :memory:") { RedirectStandardOutput = true });
           // Blocks until the server prints its listening line, which it does only after
           // host.Open(), so no test starts against a closed port.
-          Proceso.StandardOutput.ReadLine();
+          string linea = Proceso.StandardOutput.ReadLine();
+          // ReadLine gives null when the output closes without the listening line, which means the
+          // server ended during its start (for instance because the port was taken meanwhile).
+          if (linea == null)
+              {
+              Proceso.WaitForExit();
+              throw new InvalidOperationException("El servidor de prueba terminó con código " + Proceso.ExitCode + " antes de escuchar en " + Host + ".");
+              }
           }
 
       /// <summary>
@@ -125,7 +136,10 @@
 
       static object[] Sql(KBpRevcc kb, params object[] entrada)
           {
-          Assert.Equal(0, kb.EjecutarSQL(entrada, out object salida, out string error));
+          int codigo = kb.EjecutarSQL(entrada, out object salida, out string error);
+          // The message carries the statement and the server's error text, which a bare check of
+          // the return code would drop.
+          Assert.True(codigo == 0, "EjecutarSQL devolvió " + codigo + " para \"" + entrada[0] + "\": " + error);
           return (object[])salida;
           }
 
